The holder tests for AVI and Flash files cannot tell why a movie ended. Every AVI the tests make runs at 50 ms a frame and every SWF at 20 frames a second, and the plain 20-frame cases last one second, which is also the duration handed to the holder. A holder that ignored the file and simply waited out the sign's duration would still pass. We want cases where the movie's own length differs clearly from that duration and comes from another frame rate, while all present cases keep their checks.

The two helpers that build movies fix their speed. Avi writes 50000 microseconds as the first header field whatever it is asked for, and Swf writes 20 as the frame rate in its body. Only the number of frames can vary, so a test that wants a slower movie has no way to ask for one. That would hardly matter if the numbers in the holder tests were far apart, but they happen to coincide.

In WindowsMediaHolderPlaysAndEnds the file is Avi(20), which is 20 frames of 50 ms, or one second, and W.Play gets a duration of 1. The accepted range for that case is 0.9 to 3.9 seconds. A holder that read the length from the header ends at about one second, and so does one that never opened the header and used the duration. Both pass, although the comment beside the assertion says that a file ends with its length and only the stream ends by its duration. The claim is written down but not tested.

The Flash test has the same blind spot. Twenty frames at 20 a second last one second, F.Play also gets a duration of 1, and the range is 0.6 to 2.1 seconds. The other cases do not help: the 400-frame movie with "Complete" ends early on its command, the forced one is meant to end by the duration, and the one with 0 frames ends at once. None of them shows an unforced movie outliving the duration, and none shows that the rate in the file counts for anything.

I could get a longer movie just by raising the frame count, with no change to the helpers. That would separate length from duration, but it would leave a holder that assumes 50 ms or 20 frames a second undetected, since every file would still have that speed. Letting the helpers take the speed covers both mistakes with one extra case each. I make it a trailing optional parameter on both, FrameTime in milliseconds with a default of 50 and Rate with a default of 20, so calls that do not mention it build the same bytes as before.

For the AVI I add slow.avi, made by Avi(20, 100). The first header field becomes 100000 instead of 50000, so the same 20 frames last two seconds. With an expected minimum of 1.9 the range is 1.9 to 4.9. A holder that waits out the duration ends near one second and fails, and so does one that assumes 50 ms a frame, because it also arrives at one second. The file is written for every case like video.avi, so missing.avi remains the only file that is absent.

For Flash I add 30 frames at 10 a second, which is three seconds. The holder is expected to end near the last frame rather than exactly on it, and the present minimum of 0.6 for a one-second movie already leaves room for that. I therefore set the minimum at 2.1, which gives a range of 2.1 to 3.6. Ending by the duration gives about one second, and assuming 20 frames a second gives 1.5, so both fall well outside. Reading the file properly should land a little under three.

The rate goes into a single byte, with the byte before it left at zero, so whole rates up to 255 fit. I keep the parameter an int and cast it where it is written, as the frame count beside it is already handled; that also lets the theory pass plain integers. The rate becomes a column of the Flash theory, so each of the five present cases states 20 explicitly and keeps its frames, command, force flag and expected seconds.

The comments that give fixed speeds have to follow, including the one that calls the AVI length one second. What I still have to check by running the tests is that both holders take the speed from the file; the comments suggest they probably do, and if one does not, the new case is right to fail. The price is about five more seconds of playing time, which seems fair for pinning down where the end comes from.

@@ -309,13 +309,13 @@
 			return M.ToArray();
 		}
 
-		// An AVI of Frames of 50 ms; a movie with only ftyp and moov/mvhd; a SWF at 20 frames a
-		// second, with Command as an fscommand in frame 2.
-		private static byte[] Avi(int Frames)
-		{
-			// Fourteen ints make a 56-byte header; the first is 50000 microseconds, the 50 ms a
-			// frame, so Avi(20) lasts 20 × 50 ms = 1 s.
-			byte[] Header = Join(50000, 0, 0, 0, Frames, 0, 1, 0, 320, 240, 0, 0, 0, 0);
+		// An AVI of Frames of FrameTime ms; a movie with only ftyp and moov/mvhd; a SWF at Rate
+		// frames a second, with Command as an fscommand in frame 2.
+		private static byte[] Avi(int Frames, int FrameTime = 50)
+		{
+			// Fourteen ints make a 56-byte header; the first is the time of a frame in
+			// microseconds, so Avi(20) lasts 20 × 50 ms = 1 s and Avi(20, 100) lasts 2 s.
+			byte[] Header = Join(FrameTime * 1000, 0, 0, 0, Frames, 0, 1, 0, 320, 240, 0, 0, 0, 0);
 			byte[] List = Join("hdrl", "avih", Header.Length, Header);
 			// The RIFF size covers "AVI ", "LIST", the list's size field and the list: 4 + 4 + 4 +
 			// List.Length; with a 68-byte list that is 80.
@@ -333,7 +333,7 @@
 			return Join(-20, "ftypqt  ", 0, "qt  ", -(Mvhd.Length + 16), "moov", -(Mvhd.Length + 8), "mvhd", Mvhd);
 		}
 
-		private static byte[] Swf(bool Compressed, int Frames, string Command)
+		private static byte[] Swf(bool Compressed, int Frames, string Command, int Rate = 20)
 		{
 			MemoryStream Tags = new MemoryStream();
 			for (int i = 0; i < Frames; i++)
@@ -348,9 +348,9 @@
 				}
 				Tags.Write(new byte[] { 0x40, 0 }, 0, 2);
 			}
-			// Holds frame rate 20 and a two-byte little-endian frame count, so at most 65535
-			// frames; Swf(…, 20, …) lasts one second.
-			byte[] Body = Join(new byte[] { 0, 0, 20, (byte)Frames, (byte)(Frames >> 8) }, Tags.ToArray(), new byte[2]);
+			// Holds the frame rate in one byte, so at most 255, and a two-byte little-endian frame
+			// count, so at most 65535 frames; 20 frames at the default rate last one second.
+			byte[] Body = Join(new byte[] { 0, 0, (byte)Rate, (byte)Frames, (byte)(Frames >> 8) }, Tags.ToArray(), new byte[2]);
 			// The length after the signature counts the 8 header bytes plus the uncompressed body.
 			if (!Compressed) return Join("FWS\x06", 8 + Body.Length, Body);
 			MemoryStream Packed = new MemoryStream();
@@ -741,17 +741,20 @@
 
 		[Theory]
 		[InlineData("video.avi", false, 0.9)]
+		[InlineData("slow.avi", false, 1.9)]
 		[InlineData("mms://127.0.0.1/live", true, 0.9)]
 		[InlineData("missing.avi", false, 0)]
 		public void WindowsMediaHolderPlaysAndEnds(string Source, bool Stream, double Seconds)
 		{
-			// Written for every case, so "missing.avi" is the only source that does not exist and
-			// must end at once.
+			// Both are written for every case, so "missing.avi" is the only file that does not
+			// exist and must end at once.
 			Media("video.avi", Avi(20));
+			Media("slow.avi", Avi(20, 100));
 			WMPHolder W = new WMPHolder();
 			Thread EndedOn = null;
 			W.Ended += delegate { EndedOn = Thread.CurrentThread; };
-			// A file ends with its length (1 s); the stream, which has none, by its duration.
+			// A file ends with its length (1 s, or 2 s for the slow one, past the duration of 1);
+			// the stream, which has none, by its duration.
 			Assert.InRange(Play(W, H => W.Ended += H, () => W.Play(Stream ? Source : MediaFolder + Source, 1, Stream, Stream)), Seconds, Seconds + 3);
 			// Ended comes on the UI thread, as the player's handlers need.
 			Assert.Same(Thread.CurrentThread, EndedOn);
@@ -770,17 +773,19 @@
 		}
 
 		[Theory]
-		[InlineData(false, 20, null, false, 0.6)]
-		[InlineData(true, 20, null, false, 0.6)]
-		[InlineData(false, 400, "Complete", false, 0)]
-		[InlineData(true, 400, null, true, 0.9)]
-		[InlineData(false, 0, null, false, 0)]
-		public void FlashHolderPlaysAndEnds(bool Compressed, int Frames, string Command, bool Force, double Seconds)
-		{
-			// Cases: 20 frames at 20 per second last about 1 s, compressed or not; 400 frames with
-			// "Complete" end early, so the command's case does not matter; 400 frames forced end
-			// after the 1 s duration; 0 frames end at once.
-			string File1 = MediaFolder + Media("movie.swf", Swf(Compressed, Frames, Command));
+		[InlineData(false, 20, 20, null, false, 0.6)]
+		[InlineData(true, 20, 20, null, false, 0.6)]
+		[InlineData(false, 30, 10, null, false, 2.1)]
+		[InlineData(false, 400, 20, "Complete", false, 0)]
+		[InlineData(true, 400, 20, null, true, 0.9)]
+		[InlineData(false, 0, 20, null, false, 0)]
+		public void FlashHolderPlaysAndEnds(bool Compressed, int Frames, int Rate, string Command, bool Force, double Seconds)
+		{
+			// Cases: 20 frames at 20 per second last about 1 s, compressed or not; 30 frames at 10
+			// per second last about 3 s, past the 1 s duration; 400 frames with "Complete" end
+			// early, so the command's case does not matter; 400 frames forced end after the 1 s
+			// duration; 0 frames end at once.
+			string File1 = MediaFolder + Media("movie.swf", Swf(Compressed, Frames, Command, Rate));
 			FlashHolder F = new FlashHolder();
 			// Ends near the last frame; early on an fscommand "complete"; forced, after 1 s.
 			Assert.InRange(Play(F, H => F.Ended += H, () => F.Play(File1, 1, Force)), Seconds, Seconds + 1.5);
